When the user clicks OK in a connection-override window and one of the tabs refuses, the window stays open but keeps showing whatever tab was in front. If the refusing settings are on another tab, nothing tells the user where to look, and OK appears to do nothing.

After a refused OK, a tab that refused should be in front. If the visible tab is among those that refused, stay on it; otherwise go to the first one in tab order. Every tab must still be checked, and acceptance, tab order and window size must stay as they are.

The fault is in what the host does with the answers from its children. OnBeforeOKClick first asks the base class, and if that passes it walks the controllers list and folds each child's answer into one boolean. By the time the loop ends, the only thing left is whether somebody said no. Which child said it is lost, and the tab view is never touched.

That matters because the children sit behind tabs, so at most one of them is in front when OK is clicked. A refusal from the visible one is at least next to the fields that caused it. A refusal from any other one leaves the user looking at a page with nothing wrong on it, in a window that will not close. A child probably shows some message of its own when it refuses, but even then the user has to guess which tab the message belongs to.

ConnectionOverrideViewController is where this bites hardest, since it adds General, Settings, VPN and Advanced tabs. Say General is in front, General and Settings accept, and VPN and Advanced refuse. Under the present lines the result goes true, true, false, false, the method returns false, and General is still in front. With the new lines the method also returns false, but VPN is remembered as the first refusal and is selected before the return.

To do that, the host has to get from a child to its tab item. The list currently holds only controllers, and each tab item is a local variable in the helper that made it. I could rely on position instead, because each helper adds one controller and one tab item, so index i in the list matches index i in the tab view. That holds today, but only because three separate methods each keep the two collections in step, and nothing at the point of use would say so.

I prefer to store the pair. The field becomes a list of KeyValuePair with the NSTabViewItem as key and the BaseViewController as value, still in insertion order. A dictionary would express the association too, but it does not promise enumeration order, and the order decides which tab counts as first. A small nested class would read slightly better at the loop, yet it seems like a lot of ceremony for two values that are used in a single private place.

Storing the pair means all three Add helpers have to change how they register. They already repeat the same steps around their bindings: create the item, set the label, record the controller, assign the view, widen the two maxima, add the item to the tab view. Changing the recording step in three copies would leave the pairing resting on three copies again. So I move those common steps into one private method, RegisterTab, and each helper keeps only its own bindings and then calls it.

The position of that call is deliberate. Today every helper sets up its bindings before it first reads controller.View, and that read can trigger loading of the view. If RegisterTab ran at the top of each helper, the view could load before the bindings exist, and a child that reads its model while loading might behave differently. Calling it last keeps bindings first and view second. The one shift is that the controller is recorded after its bindings instead of before them, which only OnBeforeOKClick could notice, and that runs on OK.

RegisterTab takes a BaseViewController, which suits both parameter types in use, since both were already being added to a list of that type. Its View has PreferredSize, because the host sets the same property on its own inherited View. The comparisons stay strict and per dimension. A tab of 300 by 200 followed by one of 400 by 150 gives a width of 400 and a height of 200 before and after, so the layout gets the same inputs.

For the choice of tab, the simplest rule would be to always jump to the first refusal. That is wrong when the user is already on a refusing tab. Suppose Advanced is in front, and VPN and Advanced both refuse. Jumping to VPN would pull the user away from a page that does need attention. With the rule I want, VPN is remembered first, then Advanced replaces it because it equals the tab that was selected, and the user stays put. If the visible tab refuses first, later refusals do not displace it, since the remembered tab is no longer null and they are not the selected one.

I read the selected item once, before any child runs. The rule is about what the user was looking at on clicking OK, and a child's validation could conceivably move the selection. Comparing by reference is sound here, because the list keeps the managed tab items alive, so the tab view should hand back the same objects I stored.

It would be tempting to stop at the first refusal, since one tab is all I need. The existing comment is explicit that the non-short-circuiting operator is there so that every child still runs, and some children may do more than check in that method. So the loop goes through all of them and only continues past those that accept. Selection happens once, after the loop, which also avoids flicking through several tabs when several refuse.

The quiet cases stay quiet. If the base check rejects, the method still returns false before any child or tab is consulted. If all children accept, the remembered tab stays null, the selection is left alone, and the result is still true. A host with no registered tabs never enters the loop body, so it returns what the base returned. Selecting a tab that is already in front changes nothing the user can see.

For callers, the signatures of the three protected helpers and of OnBeforeOKClick do not move. CredentialOverrideViewController calls the base method and tests its result, and it gets the same boolean for the same answers. The visible difference is only which tab is in front after a refusal. One limit remains: if a child puts up a modal message during its check, the switch comes after that message is dismissed. Selecting each tab before asking it would avoid that, but at the cost of running through every tab on each successful OK.

A test should use a small host subclass with stub children that return a fixed answer and count their calls. It should pin down that a refusal behind the visible tab brings that tab forward, that the earliest of several hidden refusals wins, that a refusing visible tab stays in front even when an earlier one refuses too, and that full acceptance leaves the selection alone. In each case every stub should have been called exactly once. A check that the preferred size still follows the largest width and height would cover the shared registration.

@@ -25,10 +25,10 @@
         private readonly ConnectionType connectionType;
         private readonly string connectionSubType;
         /// <summary>
-        /// Every child added through an Add*Tab helper, in insertion order; OnBeforeOKClick
-        /// validates them all.
-        /// </summary>
-        private readonly List<BaseViewController> controllers = new List<BaseViewController>();
+        /// Every child added through an Add*Tab helper, keyed by the tab item that shows it, in
+        /// insertion order; OnBeforeOKClick validates them all and brings a rejecting tab forward.
+        /// </summary>
+        private readonly List<KeyValuePair<NSTabViewItem, BaseViewController>> registeredTabs = new List<KeyValuePair<NSTabViewItem, BaseViewController>>();
         private readonly NSTabView tabs = new NSTabView();
         /// <summary>
         /// Null unless the main constructor was given one; otherwise it is filled on first read of
@@ -118,9 +118,32 @@
                 return false;
             }
 
-            // `&=` does not short-circuit, so every child's OnBeforeOKClick still runs after an
+            var selectedTab = tabs.Selected;
+            NSTabViewItem rejectedTab = null;
+
+            // The loop never stops early, so every child's OnBeforeOKClick still runs after an
             // earlier one fails. The result is true only when all of them pass.
-            controllers.ForEach(c => result &= c.OnBeforeOKClick());
+            foreach (var registeredTab in registeredTabs)
+            {
+                if (registeredTab.Value.OnBeforeOKClick())
+                {
+                    continue;
+                }
+
+                result = false;
+
+                // The first rejecting tab is kept, unless the tab the user is on rejects too.
+                if (rejectedTab == null || registeredTab.Key == selectedTab)
+                {
+                    rejectedTab = registeredTab.Key;
+                }
+            }
+
+            // Shows the user where the problem is instead of leaving an unrelated tab in front.
+            if (rejectedTab != null)
+            {
+                tabs.Select(rejectedTab);
+            }
             
             return result;
         }
@@ -132,11 +155,6 @@
         /// </summary>
         protected void AddCredentialTab(string label, CredentialOverrideTabViewController controller)
         {
-            var tab = new NSTabViewItem();
-            tab.Label = label;
-
-            controllers.Add(controller);
-
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("username"), ConnectionOverrideModel, "username", ObjectHelper.NSDictionaryEmpty);
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("password"), ConnectionOverrideModel, "password", ObjectHelper.NSDictionaryEmpty);
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("primaryCredential"), ConnectionOverrideModel, "primaryCredential", ObjectHelper.NSDictionaryEmpty);
@@ -152,37 +170,32 @@
             controller.CredentialOverrideDataModel.Bind("promptCredentialOnRedirect", ConnectionOverrideModel, "promptCredentialOnRedirect", null);
             controller.CredentialOverrideDataModel.Bind("privateKeyFilePath", ConnectionOverrideModel, "privateKeyFilePath", null);
 
-            tab.View = controller.View;
-
-            // Keeps the running maximum so that the tab view fits the largest tab, not the last
-            // one added.
-            if (controller.View.PreferredSize.Height > maxHeight)
-            {
-                maxHeight = controller.View.PreferredSize.Height;
-            }
-
-            if (controller.View.PreferredSize.Width > maxWidth)
-            {
-                maxWidth = controller.View.PreferredSize.Width;
-            }
-
-            tabs.Add(tab);
+            RegisterTab(label, controller);
         }
 
         protected void AddTab(string label, BaseOverrideController controller)
         {
-            var tab = new NSTabViewItem();
-            tab.Label = label;
-
-            controllers.Add(controller);
-
             // Binds the child's OnOverrideModelChanged key to the same-named key on this host, so
             // the host and child are linked through key-value binding rather than through the
             // credential fields.
             controller.Bind(Extensions.ToNSString(nameof(this.OnOverrideModelChanged)), this, nameof(this.OnOverrideModelChanged), ObjectHelper.NSDictionaryEmpty);
 
+            RegisterTab(label, controller);
+        }
+
+        /// <summary>
+        /// Creates the tab item for a child and records the two together, so that OnBeforeOKClick
+        /// can find the tab of a child that rejects. Call it after the child's bindings are set,
+        /// because it reads the child's view.
+        /// </summary>
+        private void RegisterTab(string label, BaseViewController controller)
+        {
+            var tab = new NSTabViewItem();
+            tab.Label = label;
             tab.View = controller.View;
 
+            // Keeps the running maximum so that the tab view fits the largest tab, not the last
+            // one added.
             if (controller.View.PreferredSize.Height > maxHeight)
             {
                 maxHeight = controller.View.PreferredSize.Height;
@@ -193,6 +206,7 @@
                 maxWidth = controller.View.PreferredSize.Width;
             }
 
+            registeredTabs.Add(new KeyValuePair<NSTabViewItem, BaseViewController>(tab, controller));
             tabs.Add(tab);
         }
 
@@ -203,11 +217,6 @@
         /// </summary>
         protected void AddVPNCredentialTab(string label, CredentialOverrideTabViewController controller)
         {
-            var tab = new NSTabViewItem();
-            tab.Label = label;
-
-            controllers.Add(controller);
-
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("username"), ConnectionOverrideModel, "VPN.Username", ObjectHelper.NSDictionaryEmpty);
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("password"), ConnectionOverrideModel, "VPN.Password", ObjectHelper.NSDictionaryEmpty);
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("primaryCredential"), ConnectionOverrideModel, "PrimaryCredential", ObjectHelper.NSDictionaryEmpty);
@@ -220,19 +229,7 @@
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("mediationExternalIdentifier"), ConnectionOverrideModel, "VPN.MediationExternalIdentifier", ObjectHelper.NSDictionaryEmpty);
             controller.CredentialOverrideDataModel.Bind(Extensions.ToNSString("privateKeyPassphrase"), ConnectionOverrideModel, "VPN.PrivateKeyPassphrase", ObjectHelper.NSDictionaryEmpty);
 
-            tab.View = controller.View;
-
-            if (controller.View.PreferredSize.Height > maxHeight)
-            {
-                maxHeight = controller.View.PreferredSize.Height;
-            }
-
-            if (controller.View.PreferredSize.Width > maxWidth)
-            {
-                maxWidth = controller.View.PreferredSize.Width;
-            }
-
-            tabs.Add(tab);
+            RegisterTab(label, controller);
         }
 
         /// <summary>
